Whenever certain calls lose their connection to the service, this class silently rebuilds the channel, logs in again with the stored login data and repeats the call. Some programs cannot accept that. A change set or SQL statement may be sent twice if the server already ran it before the connection dropped. Other programs want the user to log in again themselves. Today there is no way to turn the automatic recovery off. Callers need a switch that turns it off, reporting the failure instead. The current behaviour must stay the default.

Several methods recover on their own from connection failures. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each catch System.ServiceModel.CommunicationException, call InicializaServer and then repeat their call on the new channel. InicializaServer runs Set_Appserver again with the stored g_valueA and g_valueB, then ProgramLogin with g_data_in. AS_GetRecords also does this for a System.TimeoutException. AS_ApplyUpdates and EjecutarSQL rebuild the channel on a timeout but do not repeat the call, and they report the timeout.

That is convenient, but the client has no say in it. The class comment at the top says the channel is rebuilt, the login replayed and the call repeated. Nothing in the class lets a caller decline any of that.

The risk is plainest in AS_ApplyUpdates and EjecutarSQL. The timeout handlers already admit that the server may have applied the delta or run the statement before the answer was lost, and so they do not resend. A CommunicationException can arrive just as late: the request reached the server and the reply never came back. In that case the handler still resends the delta, or runs the SQL again, after logging in once more.

A second concern is the silent login. A client may want the inactivity text in Message shown to the user, followed by a fresh login. Instead the class quietly logs in again with whatever ProgramLogin last received.

So I want a switch on the class itself, ReconexionAutomatica. It is true by default, so every current caller behaves exactly as now. The example program and the tests never set it, and they keep the reconnect-and-retry path.

The class is AutoDual and COM-visible. A plain public bool property works both for late-bound COM clients and for .NET code using the class directly.

I declare the property after all the existing members, in its own region at the end. The order of the existing members on the dual interface then probably stays as it is, which keeps early-bound clients safe.

I back the property with a field, g_reconexion, initialised to true. That follows the g_ prefix of the other private state and avoids property initialisers that the project's language version may not allow.

For the switch itself, I could add an if/else to each of the ten recovering handlers. Instead I route them all through one private helper, Reconectar, which takes the text the handler would report. With the switch on it calls InicializaServer and returns, so the handler goes on to repeat or report its call as before. With the switch off it throws a COMException carrying that text, and InicializaServer never runs.

Each handler builds the text in the style it already uses for lost connections and timeouts: the exception's full type name followed by Message. For EjecutarSQL the two are joined by two spaces, as its timeout handler does today. The helper throws from inside a catch clause, so the later catch clauses of the same try do not intercept it. The COMException therefore reaches the caller untouched, just as the exceptions from the repeated calls already do.

The two timeout handlers that rebuild and then report are a neat case. With the switch off, Reconectar throws exactly the COMException that the next line would have thrown. The caller sees the same text either way; only the rebuild and the second login are skipped.

In AS_GetRecords a timeout is now retried only while the switch is on. Otherwise it is reported as the type name plus Message, the same way AS_DataRequest and the others report timeouts. The CommunicationException handlers need the exception now, so they become catch (... CommunicationException ex).

Let me check the behaviour for one example. Suppose the channel has been aborted and a client calls AS_ApplyUpdates("Pedidos", delta, 0, out errores, ref ownerData). Under the present lines the CommunicationException leads to Set_Appserver with the stored values, ProgramLogin with g_data_in, and the delta sent a second time.

With ReconexionAutomatica set to false, the same call throws a COMException. Its message is the caught exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No login happens and the delta goes out only once. EjecutarSQL under the same conditions gives the type name, two spaces, and then the same sentence.

Edge cases. With the switch off the faulted channel stays in com. Later calls will probably fail again with a CommunicationException and be reported the same way, until the client calls Set_Appserver, which aborts the old channel and builds a new one, and then ProgramLogin. That is the intended manual path.

The methods that never reconnect are untouched by the switch: ProgramLogin, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The FaultException handlers keep reporting the service's message first, since they precede the CommunicationException clauses.

Out parameters such as ErrorCount, RecsOut, pDataOUT and pStError need no assignment on the throwing path. Params in AS_GetRecords may keep its normalised value when the helper throws, as it already does on any other exception there.

The method notes describe the default behaviour. Rather than rewrite each one, I extend the class comment. It will say that the rebuilding happens only while ReconexionAutomatica is true, that a client which turns it off gets COMException and must call Set_Appserver and ProgramLogin itself, and that the per-method notes describe the default. I also adjust the in-handler comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL where they speak about reconnecting.

A test should confirm three things. A fresh instance reports ReconexionAutomatica as true. With it left on, the existing calls behave as before. With it set to false and the channel aborted, AS_GetProviderNames and AS_ApplyUpdates throw COMException whose message starts with the exception type name and ends with Message, and the service sees no second login and no second delta.

@@ -3,9 +3,11 @@
  * session-based WCF service through the channel held in com. Set_Appserver must run before any
  * call, since it stores its two values and builds the channel; ProgramLogin then keeps its input
  * in g_data_in. InicializaServer replays both steps, so several methods can rebuild the channel,
- * log in again with the same data and repeat their call once after a lost connection. Exceptions
- * from the first call on the channel become COMException or, for ProgramLogin, a return code;
- * Dispose closes or aborts the channel.
+ * log in again with the same data and repeat their call once after a lost connection. They do so
+ * only while ReconexionAutomatica is true, its default; a client that sets it to false gets those
+ * failures reported as COMException and must call Set_Appserver and ProgramLogin itself, and the
+ * notes on each method describe the default. Exceptions from the first call on the channel become
+ * COMException or, for ProgramLogin, a return code; Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,19 +71,22 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // If the reconnect or the repeated call fails, that exception leaves as thrown,
-                // because the catch clauses below cover only the try block.
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // With ReconexionAutomatica off, Reconectar reports the type name and Message and
+                // the delta is not sent again. If the reconnect or the repeated call fails, that
+                // exception leaves as thrown, because the catch clauses below cover only the try
+                // block.
+                Reconectar(ex.GetType().FullName + Message);
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return resultado == null ? DBNull.Value : resultado;
             }
             catch (System.TimeoutException ex)
             {
                 // The server may have applied the delta before the answer timed out, so it is not
-                // sent again: the channel is rebuilt and the timeout is reported.
-                InicializaServer();
+                // sent again: the channel is rebuilt, unless ReconexionAutomatica is off, and the
+                // timeout is reported with the same text either way.
+                Reconectar(ex.GetType().FullName + Message);
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -131,18 +136,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + Message);
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
                 Params = "";
                 return resultado;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here is retried after
-                // reconnecting.
-                InicializaServer();
+                // reconnecting; with ReconexionAutomatica off it is reported with the type name
+                // and Message instead.
+                Reconectar(ex.GetType().FullName + Message);
                 object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
                 Params = "";
                 return resultado;
@@ -179,9 +185,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + Message);
                 return com.AS_DataRequest(ProviderName, arreglo);
             }
             catch (System.TimeoutException ex)
@@ -208,9 +214,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + Message);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException ex)
@@ -236,9 +242,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException ex)
@@ -263,9 +269,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException ex)
@@ -546,9 +552,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                Reconectar(ex.GetType().FullName + "  " + Message);
                 // Cast again because the variables of the try block are out of scope in this
                 // handler.
                 object[] arreglo = (object[])pDataIN;
@@ -559,8 +565,9 @@
             }
             catch (System.TimeoutException ex)
             {
-                // As in AS_ApplyUpdates, the server may have run the statement already.
-                InicializaServer();
+                // As in AS_ApplyUpdates, the server may have run the statement already; with
+                // ReconexionAutomatica off the channel is not rebuilt, and the text is the same.
+                Reconectar(ex.GetType().FullName + "  " + Message);
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.Exception ex)
@@ -628,5 +635,32 @@
             }
         }
         #endregion
+        #region Opciones
+        private bool g_reconexion = true;
+        /// <summary>
+        /// True by default. When false, the methods that would rebuild the channel and log in again
+        /// after a lost connection or timeout report the failure instead and leave the channel as it
+        /// is. Declared after the existing members so those already on the dual interface keep
+        /// their positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        /// <summary>
+        /// Used by the recovering handlers before they repeat or report a call: with
+        /// ReconexionAutomatica on it runs InicializaServer, otherwise it throws a COMException
+        /// carrying textoError, the text the handler would report for that failure.
+        /// </summary>
+        private void Reconectar(string textoError)
+        {
+            if (!g_reconexion)
+            {
+                throw new COMException(textoError);
+            }
+            InicializaServer();
+        }
+        #endregion
     }
 }
